A look-back window in which nothing traded currently scores the same as one with buying pressure, so it raises Total. During a halt or a very quiet stretch, the score can climb and flag a crossing that no money flow supports. Windows without any volume should contribute nothing to the score. Windows that did trade should score as they do today, including those whose ratio is exactly zero.

Each window's flag, from A5 to A50, comes from two nested IF calls. The inner one replaces the ratio with 0 when the volume MA is 0, which avoids a division by zero. The outer one then tests that result with >= 0. The substitute 0 passes the test, so a window with no volume becomes a 1. The comment above the flags describes this outcome, but it works against what the score is for: no trading is an absence of evidence, and the code counts it as non-negative money flow.

Take the 6-bar window after six bars without volume. MV5 is 0, the inner IF yields 0, 0 >= 0 holds, and A5 is 1, which is worth 10 points. If all ten windows were negative just before, Total goes from 0 to 10 purely because trading stopped. Against a 3-bar MA of 0, 0 and 10, about 3.33, that step is enough to look like an upward cross. With the zero-volume check deciding the flag itself, A5 is 0 and Total stays at 0. For a window that traded, say a money-flow MA of -300 over a volume MA of 1000, the ratio is -0.3 and the flag is 0 both ways; with +300 it is 1 both ways.

The smallest repair is to swap the nesting: test the volume MA first and return 0 as the flag, and only otherwise compare the ratio with 0. Tightening the comparison to > 0 would also silence empty windows, but it would change windows that did trade and balance out at exactly 0, for instance one made only of zero-range bars. Those count as 1 today, and the header states zero or more as the rule, so I keep that. Substituting a negative number for the ratio would work too, but it hides the intent behind a made-up value. The division still sits in the branch that the volume check guards, just as it does now.

There is a visible consequence in the other direction. A window that was positive and then runs out of volume now drops its 10 points, and it gains them back when trading resumes with a non-negative ratio. The event series can therefore lose crossings at the start of a quiet stretch and show some when volume returns. I think that is right, since the later ones rest on actual trades. Longer windows are affected only once their whole span is empty, so short windows change most often. All ten flags need the same treatment, and both comments have to state the new rule.

A test should pin down a series whose last six bars have no volume after negative flow, expecting no rise in the score; a fully empty 60-bar span, expecting 0 where today gives 100; and a traded window with a ratio of exactly 0, expecting it still to count. How the leading bars behave before a window fills probably depends on how MA reports them, and I leave that alone.

@@ -2,8 +2,9 @@
  * Scores money flow across ten look-back windows and flags bars where that score crosses its own
  * 3-bar MA. For each bar, where the close sits within the high-low range is weighted by volume.
  * That value is then put through MA over windows of 6 to 60 bars, in steps of 6, and divided by
- * the volume MA of the same length. Each window whose ratio is zero or more adds 10, so Total runs
- * from 0 to 100 in steps of 10. Only the event series is returned.
+ * the volume MA of the same length. Each window that has volume and a ratio of zero or more adds
+ * 10, and a window without volume adds nothing, so Total runs from 0 to 100 in steps of 10. Only
+ * the event series is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -47,27 +48,28 @@
             var MV50 = MA(VOL, 60);
             MV50.Name = "MV50";
 
-            // A zero volume MA sets the ratio to 0, and 0 still passes >= 0. Such a window
-            // therefore counts as 1 and raises Total.
-            var A5 = IF(IF(MV5 == 0, 0, MA(AD, 6) / MV5) >= 0, 1, 0);
+            // A zero volume MA means nothing traded in the window, so there is no money flow to
+            // score and the window counts as 0. The volume check has to stay outermost: a ratio
+            // of exactly 0 in a window that did trade still counts as 1.
+            var A5 = IF(MV5 == 0, 0, IF(MA(AD, 6) / MV5 >= 0, 1, 0));
             A5.Name = "A5";
-            var A10 = IF(IF(MV10 == 0, 0, MA(AD, 12) / MV10) >= 0, 1, 0);
+            var A10 = IF(MV10 == 0, 0, IF(MA(AD, 12) / MV10 >= 0, 1, 0));
             A10.Name = "A10";
-            var A15 = IF(IF(MV15 == 0, 0, MA(AD, 18) / MV15) >= 0, 1, 0);
+            var A15 = IF(MV15 == 0, 0, IF(MA(AD, 18) / MV15 >= 0, 1, 0));
             A15.Name = "A15";
-            var A20 = IF(IF(MV20 == 0, 0, MA(AD, 24) / MV20) >= 0, 1, 0);
+            var A20 = IF(MV20 == 0, 0, IF(MA(AD, 24) / MV20 >= 0, 1, 0));
             A20.Name = "A20";
-            var A25 = IF(IF(MV25 == 0, 0, MA(AD, 30) / MV25) >= 0, 1, 0);
+            var A25 = IF(MV25 == 0, 0, IF(MA(AD, 30) / MV25 >= 0, 1, 0));
             A25.Name = "A25";
-            var A30 = IF(IF(MV30 == 0, 0, MA(AD, 36) / MV30) >= 0, 1, 0);
+            var A30 = IF(MV30 == 0, 0, IF(MA(AD, 36) / MV30 >= 0, 1, 0));
             A30.Name = "A30";
-            var A35 = IF(IF(MV35 == 0, 0, MA(AD, 42) / MV35) >= 0, 1, 0);
+            var A35 = IF(MV35 == 0, 0, IF(MA(AD, 42) / MV35 >= 0, 1, 0));
             A35.Name = "A35";
-            var A40 = IF(IF(MV40 == 0, 0, MA(AD, 48) / MV40) >= 0, 1, 0);
+            var A40 = IF(MV40 == 0, 0, IF(MA(AD, 48) / MV40 >= 0, 1, 0));
             A40.Name = "A40";
-            var A45 = IF(IF(MV45 == 0, 0, MA(AD, 54) / MV45) >= 0, 1, 0);
+            var A45 = IF(MV45 == 0, 0, IF(MA(AD, 54) / MV45 >= 0, 1, 0));
             A45.Name = "A45";
-            var A50 = IF(IF(MV50 == 0, 0, MA(AD, 60) / MV50) >= 0, 1, 0);
+            var A50 = IF(MV50 == 0, 0, IF(MA(AD, 60) / MV50 >= 0, 1, 0));
             A50.Name = "A50";
 
             // Example: seven windows at zero or above and three below give 7 * 10 = 70.
